A PgColumn's derived metadata depends on the order and history of assignments, not just on the column's current description. A column changed from "date" to "text" keeps the date display pattern. A "number" column with a length outside the mapped ones keeps whatever Type and Searchable it had before, and a length or decimal-places value assigned after DataType is ignored. Type, Format and Searchable should follow the current values in any order. Numbers of unmapped length should be searchable decimals. A display pattern chosen by the caller must survive wherever it does today.

PgColumn derives Type, Format and Searchable in GetFormat, and today only the DataType setter runs it. The mapping therefore captures one moment. Whatever it fails to overwrite is inherited from the previous state, and whatever arrives afterwards is not seen. Both show up as wrong metadata on a column whose own properties look perfectly correct, which makes them awkward to trace from the consuming side.

The first leak is Format. Only the date and timestamp cases assign it, and nothing clears it, as the comment at the top of GetFormat admits. Take a column whose DataType goes from "date" to "text". Under the present lines Type becomes string while Format is still "{0:d}", a short-date pattern on a text column. After the fix Format is null in that sequence, and going from "date" to "timestamp without time zone" still ends at "{0:G}".

The second leak is in the "number" branch. When the decimal-places value is not accepted, an inner switch maps a handful of lengths and has no default. With length 5, a fresh column keeps a null Type and a false Searchable, while a column that was "text" a moment ago stays a searchable string. The same description gives two answers. I want one answer, and decimal is the natural choice: the same branch already uses it for numbers with decimal places, and it does not guess an integer width from a length the table does not know.

The third problem is ordering. DataTypeLength and DataTypeDecimalplaces are plain auto-properties, so a value assigned after DataType = "number" has no effect until DataType is assigned again. The header comment states this as a rule callers must follow. An object initializer runs its assignments in textual order, so a harmless-looking reordering there changes the resulting Type. GetPgColumns yields new PgColumn instances, probably filled by just such an initializer, though I would still check which order it uses.

For ordering, I give the two numeric properties backing fields and let their setters run the mapping again. Computing Type, Format and Searchable on read would remove the staleness completely, but all three have public setters, and callers may legitimately override them. Turning them into computed values would break that, so I keep the assign-time model and only widen the moments at which it runs.

The rerun is limited to columns whose DataType is "number", because that is the branch that uses these two values. If a length assignment refreshed every column, it would overwrite a Type or Searchable set by hand on, say, a "character varying" column, for no benefit. The check uses string.Equals with OrdinalIgnoreCase, which accepts a null DataType. That matters because a length may well be assigned before any type name, and GetFormat calls ToLower on DataType directly. With DataType unset, the setter just stores the value.

Clearing Format needs care. Simply setting it to null at the start of GetFormat would cure the "date" to "text" case, but it would also discard a pattern the caller assigned before DataType, which today survives for "numeric", for example. So I remember the pattern the mapping itself supplied and clear Format only when it still equals that one. A caller's "{0:N2}" set before "numeric" is kept. Date and timestamp types go on replacing Format with their own pattern, as they do now. If a caller sets exactly the pattern the mapping supplied, the two cannot be told apart and it is cleared on the next change, which seems right for a pattern that belongs to the old type.

Worked through for a number: DataType = "number", then DataTypeLength = 10, with decimal places at 0, which IsNotEmpty probably treats as empty. Under the present lines a fresh column ends with Type null and Searchable false, since length 0 matches nothing and the later 10 is never read. Under the new lines the first assignment gives decimal, and the length assignment reruns the mapping and gives int, with Searchable true. Setting the length first gives the same int, as it does today.

There is one visible consequence beyond the corrected values. On a "number" column, a Type or Searchable assigned by hand before the length or decimal places is now recomputed by that later assignment. Likewise, a Type set by hand before DataType = "number" with an unmapped length now becomes decimal instead of lingering. Overrides therefore belong after the describing properties, which is already true relative to DataType for the mapped lengths. The comments that describe the old order rule and the leftover values have to change along with the behaviour.

Tests should pin down every order of the three assignments for length 10, length 5 on both a fresh column and one that was "text", and "date" to "text" clearing Format. They should also check that a custom Format assigned before "numeric" survives, that a hand-set Type on a text column survives a later length assignment, and that assigning a length with no DataType does not throw.

@@ -2,9 +2,9 @@
  * Describes one PostgreSQL column and derives its driver type and CLR type from a single type-name
  * string. Setting DataType runs GetFormat at once, which fills Type, Format and Searchable.
  * PgColType and IsGeom work the NpgsqlDbType out again from the same string on every read.
- * GetFormat reads DataTypeLength and DataTypeDecimalplaces at the moment DataType is assigned, so
- * those two must be set first for the "number" branch to see them. Equality and hashing use Name
- * alone; DisplayName only affects ToString.
+ * For "number" GetFormat also reads DataTypeLength and DataTypeDecimalplaces; assigning either of
+ * them runs it again for such a column, so the three may be set in any order. Equality and hashing
+ * use Name alone; DisplayName only affects ToString.
  */
 using System;
 using CynoDor.Contracts.Data;
@@ -29,9 +29,8 @@
             set
             {
                 _dataType = value;
-                // Type, Format and Searchable are recomputed on every assignment. Assigning the
-                // same name again reruns the mapping, which picks up later changes to
-                // DataTypeLength or DataTypeDecimalplaces.
+                // Type, Format and Searchable are recomputed on every assignment. A Format that
+                // the caller chose is kept unless the new type brings its own.
                 GetFormat();
             }
         }
@@ -123,8 +122,28 @@
             }
         }
         public Type Type { get; set; }
-        public int DataTypeLength { get; set; }
-        public int DataTypeDecimalplaces { get; set; }
+
+        private int _dataTypeLength;
+        public int DataTypeLength
+        {
+            get { return _dataTypeLength; }
+            set
+            {
+                _dataTypeLength = value;
+                RefreshNumber();
+            }
+        }
+
+        private int _dataTypeDecimalplaces;
+        public int DataTypeDecimalplaces
+        {
+            get { return _dataTypeDecimalplaces; }
+            set
+            {
+                _dataTypeDecimalplaces = value;
+                RefreshNumber();
+            }
+        }
         public int DefaultOrder { get; set; }
         public bool IsPrimaryKey { get; set; }
         public string Format { get; set; }
@@ -199,17 +218,35 @@
         /// </summary>
         public bool IsGeom => PgColType == NpgsqlDbType.Geometry;
 
+        /// <summary>
+        /// Reruns the mapping after a length or decimal-places change. Only "number" depends on
+        /// those values, so other columns keep a Type or Searchable that was set by hand.
+        /// </summary>
+        private void RefreshNumber()
+        {
+            if (string.Equals(_dataType, "number", StringComparison.OrdinalIgnoreCase))
+                GetFormat();
+        }
+
+        /// <summary>
+        /// The pattern GetFormat last put into Format, or null when the type has none.
+        /// </summary>
+        private string _mappedFormat;
+
         private void GetFormat()
         {
-            // Format is assigned only in the date and timestamp cases. Changing DataType from
-            // "date" to "text" therefore leaves Format at "{0:d}".
+            // Drop the pattern of the previous type, but keep one that the caller assigned.
+            if (Format == _mappedFormat)
+                Format = null;
+            _mappedFormat = null;
+
             switch (DataType.ToLower())
             {
                 case "date":
                     Type = typeof(DateTime);
                     // These are composite-format patterns for one value: {0:d} gives the culture's
                     // short date, and {0:G} below gives the general date and long time.
-                    Format = "{0:d}";
+                    Format = _mappedFormat = "{0:d}";
                     Searchable = true;
                     break;
                 case "datetime":
@@ -217,7 +254,7 @@
                 case "timestamp without time zone":
                 case "timestamp with time zone":
                     Type = typeof(DateTime);
-                    Format = "{0:G}";
+                    Format = _mappedFormat = "{0:G}";
                     Searchable = true;
                     break;
                 case "number":
@@ -230,9 +267,8 @@
                     }
                     else
                     {
-                        // Only lengths 1, 3, 6, 10 and 19 are mapped; for example, length 10 gives
-                        // int. Any other length, such as 5, matches no case and leaves Type and
-                        // Searchable as they were.
+                        // Lengths 1, 3, 6, 10 and 19 have their own type; for example, length 10
+                        // gives int. Any other length, such as 5, gives decimal.
                         switch (DataTypeLength)
                         {
                             case 1:
@@ -253,6 +289,10 @@
                                 break;
                             case 19:
                                 Type = typeof(Int64);
+                                Searchable = true;
+                                break;
+                            default:
+                                Type = typeof(decimal);
                                 Searchable = true;
                                 break;
                         }
